Received account documents whose processing failed can only be put back in the queue today, and doing so overwrites the code that says what went wrong. Provide a query that lists those documents with their codes, oldest first, so failures can be inspected before a reset erases them.

The reset statement sets UPDATENUM to DocAdded on every row of the sync table whose code is not DocAdded, DocDone or Synchronization. That "not in" test is the only definition of a failed document in these lines, and it sits inside an update. Once the update runs, the failure code is replaced, and a document that failed looks the same as one that was just accepted. Whoever wants to know what failed and why has to ask before the reset, so a matching select is needed.

The select must pick exactly the rows the reset would touch. If I write the three codes out a second time, the two statements can drift apart when a new status code appears, and the list would then promise something the reset does not do. So I move the condition into a private helper, FailedSyncCondition, and let both statements use it. Having the reset return the affected rows is not an option, since it is a plain update and its callers should keep getting that. The codes go into the text as integer literals, as they do now, so neither statement binds parameters.

Suppose the three codes were 1, 2 and 3, in the order DocAdded, DocDone, Synchronization. The reset text today ends in "set UPDATENUM=1 where UPDATENUM not in (1, 2, 3)", taking UPDATENUM as the column name, and it reads the same afterwards. A row with code 7 becomes 1 under the reset. The new query returns that row with 7 still in it and changes nothing, while a row with code 2 is skipped by both. A row with a null code matches neither, because "not in" is not true for null.

The list is ordered by AccountDocTime, so the oldest failure comes first. Nothing calls the new query yet; whatever code triggers the reset can probably run it just before, but that still has to be checked. A test should pin that the reset text is unchanged, that the select carries the same condition, and that its parameter collection is empty.

@@ -161,6 +161,14 @@
 			// conditions.
 			return string.Format(" and {0}.{1}>=@{2} and {0}.{1}<=@{3}", D, SyncConst.AccountDoc.AccountDocTime,
 				TimeFromParam, TimeToParam);
+		}
+
+		private static string FailedSyncCondition()
+		{
+			// Any code other than these three means that processing failed. The codes are written
+			// as integer literals, so no parameters are bound.
+			return string.Format("{0} not in ({1}, {2}, {3})", SyncConst.UpdateNumField,
+				(int)AccountSyncStatusCode.DocAdded, (int)AccountSyncStatusCode.DocDone, (int)AccountSyncStatusCode.Synchronization);
 		}
 
 		private static QueryParam[] Join(params QueryParam[][] parts)
@@ -400,8 +408,19 @@
 		{
 			// Every code other than DocAdded, DocDone and Synchronization is set back to DocAdded,
 			// so GetAccountsDocSyncToProcessQuery selects those documents again.
-			return Build(string.Format("update {0} set {1}={2} where {1} not in ({2}, {3}, {4})", DS, SyncConst.UpdateNumField,
-				(int)AccountSyncStatusCode.DocAdded, (int)AccountSyncStatusCode.DocDone, (int)AccountSyncStatusCode.Synchronization));
+			return Build(string.Format("update {0} set {1}={2} where {3}", DS, SyncConst.UpdateNumField,
+				(int)AccountSyncStatusCode.DocAdded, FailedSyncCondition()));
+		}
+
+		/// <summary>
+		/// Документы с ошибкой обработки вместе с кодом состояния
+		/// </summary>
+		public static PrepQuery GetFailedAccountsDocSyncQuery()
+		{
+			// Selects exactly the rows that the reset above would return to the queue, oldest
+			// first. Run it before the reset, which overwrites the failure code.
+			return Build(string.Format("select * from {0} where {1} order by {2}", DS, FailedSyncCondition(),
+				SyncConst.AccountDoc.AccountDocTime));
 		}
 
 		/// <summary>
